While typing into a console input line, the user can erase either one character with Backspace or everything with Ctrl+Backspace, and nothing in between. Fixing a mistake in the last word of a longer line means many key presses or starting over. Please let Ctrl+W erase just the last word, along with any spaces typed after it, and keep the text before it, on screen and in the returned value alike. In masked password input the same key should erase the whole entry, so that word boundaries are not revealed. Existing keys must keep working as they do.

The input routine knows two ways to take text back. `ReadInputKey` maps a plain Backspace to `InputKey.Backspace` and Ctrl+Backspace to `InputKey.ClearInput`, and the clear case moves the cursor to `inputStartingLeft` and sets the buffer length to 0. The `InputKey` enumeration has no member for anything between those two. A user who mistypes the last word of a longer line has to choose between repeating Backspace and losing the whole line.

The natural middle step is a word erase. I want a key that does nothing useful in this prompt today, so that no existing habit breaks. Ctrl+W fits: it is the familiar word-erase key in terminals, and the mapping has no case for it. According to the summary on `ReadInputKey`, other combinations fall through to the character checks, and a control character probably ends there as a rejected key. Moving Ctrl+Backspace over to word erase would match some editors, but it would take the clear command away from people who use it, so I leave that mapping alone.

The word rule should be simple: step back over trailing white space, then step back over everything that is not white space, and keep what remains. Take an input that starts at column 20 and contains "first second " with one trailing space, which is 13 characters, so the cursor is at column 33. Today Ctrl+Backspace empties the buffer and returns the cursor to column 20, and keeping "first " takes seven presses of Backspace. With the new key the last word starts at index 6, seven cells are blanked, the cursor lands on column 26 and the buffer holds "first ". The space before the erased word stays, so the user can type the replacement straight away.

A second press on "first " skips the space and then the word, finds start 0 and blanks six cells, which brings the cursor back to column 20 with an empty buffer. A single word such as "abc", or a line made only of spaces, also goes in one press. On an empty buffer the erased length is 0, so the case does not reach its `continue` and goes to the `break`, which should treat the key as rejected in the same way as the other erase keys with nothing to erase. Splitting on punctuation as well would suit paths, but it makes the rule harder to predict, so white space is the only separator.

Masked input needs its own decision. If Ctrl+W worked by words there, the number of vanishing mask characters would show where the spaces in a password are, and the user cannot see the words anyway. So when `PasswordMasking` is set I keep nothing and treat the whole entry as one word. For the same 13 characters that means the cursor returns to column 20 and the buffer is empty.

The screen and the buffer have to change together. I follow the pattern the clear case uses: position the cursor through `SetCursorLeftAndCalculated`, write spaces in `colorRetention.PreviousBackgroundColor`, position it again, then shorten the buffer. The target column is the current one minus the erased length, which relies on one column per buffered character. To be safe, the erase only goes ahead if that target is not left of `inputStartingLeft`, so the caption can never be overwritten.

In the mapping I compare the modifiers with exactly `Control`, as the Ctrl+Backspace line does. That matters for the letter W more than for Backspace, because some keyboard layouts produce characters through Ctrl+Alt, and those must still reach the character checks. The summary comment lists the special keys, so it has to mention Ctrl+W as well. No signature changes, so the calculator's operand prompt and every other caller of `InputStringModify` compile as before and simply gain the key.

A test should pin the word boundary first: "first second " gives "first ", "abc" gives an empty string, and a line of spaces gives an empty string. It should then check that masked input is emptied whatever spaces it contains, that Ctrl+Backspace still clears everything, and that a plain "w" is still typed as text. The cursor column after each erase is worth asserting too, because a mismatch there would probably make later editing keys fail.

@@ -35,6 +35,7 @@
     PrintableChar,
     Backspace,
     ClearInput,
+    EraseLastWord,
     AcceptInput,
     CancelInput
   }
@@ -203,6 +204,29 @@
             SetCursorLeftAndCalculated( inputStartingLeft );
 
             stringBuilder.Length = 0;
+            continue;
+          }
+        }
+
+        break;
+
+      case InputKey.EraseLastWord:
+        {
+          // Ctrl+W erases the last word and any spaces after it. Masked input is erased as a whole,
+          // since erasing by words would reveal where its spaces are.
+          int remainingLength = (options & HConsoleInputOptions.PasswordMasking) != 0 ? 0 : FindLastWordStart( stringBuilder );
+          int erasedLength = stringBuilder.Length - remainingLength;
+
+          if (erasedLength != 0 && curLeft - erasedLength >= inputStartingLeft)
+          {
+            SetCursorLeftAndCalculated( curLeft - erasedLength );
+
+            using (new HConsoleColorRetention( this, null, colorRetention.PreviousBackgroundColor ))
+              OutputDefault( new string( ' ', erasedLength ) );
+
+            SetCursorLeftAndCalculated( curLeft - erasedLength );
+
+            stringBuilder.Length = remainingLength;
             continue;
           }
         }
@@ -243,7 +267,21 @@
   }
 
   /// <summary>
-  /// Maps a key press to an InputKey. Backspace, Ctrl+Backspace, Enter and Escape are special only
+  /// Returns the index at which the last word of the text starts. White space after that word is
+  /// skipped, so the result is 0 for a single word, for white space only and for empty text.
+  /// </summary>
+  private static int FindLastWordStart( StringBuilder text )
+  {
+    int index = text.Length;
+
+    while (index > 0 && char.IsWhiteSpace( text[index - 1] )) index--;
+    while (index > 0 && !char.IsWhiteSpace( text[index - 1] )) index--;
+
+    return index;
+  }
+
+  /// <summary>
+  /// Maps a key press to an InputKey. Backspace, Ctrl+Backspace, Ctrl+W, Enter and Escape are special only
   /// with these exact modifiers. Any other combination falls through to the character checks, and
   /// printableChar is set only for PrintableChar.
   /// </summary>
@@ -264,6 +302,12 @@
 
       break;
 
+    case System.ConsoleKey.W:
+
+      if (modifiers == System.ConsoleModifiers.Control) return InputKey.EraseLastWord;
+
+      break;
+
     case System.ConsoleKey.Enter:
 
       if (modifiers == 0) return InputKey.AcceptInput;
